The heal-over-time buff rounds its maximum-HP share down to whole HP on every heal and throws the fraction away. For a receiver with little HP or a buff with a small share, that can mean the share heals nothing for the whole duration, however many times it ticks.

We want fractions of the share to count: what one heal cannot pay out should go towards the next heals of the same run, with the share computed exactly instead of in floating point. Each start begins with nothing owed. The flat amount, the interval and the trigger parameters must keep their present meaning.

Both OnSubStart and OnSubUpdate work out the heal with the same expression: maximum HP times _zhiliaoWanfenbi, times 0.0001f, cast to long, plus _zhiliaozhi. The cast drops everything below one HP, and nothing remembers what was dropped. For a one-off heal that is harmless, but this buff repeats, so the same loss is taken again at every tick and the total drifts away from what the configured share promises.

The worst case is a product below 10000. With a maxValue of 150 and a share of 50, the product is 7500, which is 0.75 HP. Today the share part is 0 at the start and 0 at every update, so with no flat amount the buff never heals at all. If I keep the leftover, the start still gives 0 but leaves 7500 ten-thousandths owed. The first update sees 15000 and pays 1, leaving 5000; the second sees 12500 and pays 1, leaving 2500; the third sees 10000 and pays 1, leaving 0. Four heals then give 3 HP, which is exactly four times 0.75.

A less extreme case behaves the same way. A maxValue of 1999 with a share of 500 gives 999500, or 99.95 HP, and today every heal pays 99. With the carry, the first heal pays 99 and leaves 9500, and the second sees 1009000, pays 100 and leaves 9000. The example already in the comment, 20000 with a share of 500 and a flat 50, divides evenly, so it stays at 1050 on every heal with nothing left over.

Rounding each heal up, or forcing a minimum of 1 HP, would be a smaller change, but it would overpay: the 150 HP receiver would get 4 HP over four heals instead of 3, and the excess would grow with the number of ticks. Computing one total up front and splitting it would need the number of ticks in advance, and it would clash with the deliberate choice in OnSubUpdate to use the current maximum HP each time. Carrying the remainder keeps that choice and gets the total right to within one HP.

I want the remainder as an integer rather than a float fraction. The share is already a long in ten-thousandths, so dividing the product by 10000 gives the whole HP and the modulo gives precisely what is left, with no error building up from tick to tick. It also removes the float multiplication, which has about 24 bits of precision. For very large HP values the heal can therefore differ slightly from today's figure, because it is now exact. That is a visible difference, and the request for an exact share covers it. I keep a cast to long around the product so the arithmetic is integral whatever numeric type maxValue has.

The leftover is counted in ten-thousandths of one HP, not of the receiver's maximum. So if maximum HP changes between two ticks, what is owed from before is still worth the same, and only the new product follows the new maximum. A negative share would also work: C# division and modulo both truncate toward zero, so the remainder keeps the sign of the amount owed and stays below 10000 in size.

The remainder has to be cleared in OnSubStart before the first heal is computed. The runner is created with new HotBLSkillBuffRunner(buffId, sender), so a fresh one holds zero anyway, but a runner that is started a second time should not pay out a fraction from its earlier run. Whatever is still owed when a run ends is simply dropped, and for the share that is always less than one HP. The constructor does not change, so that creation keeps working as it is.

Because the calculation now changes state, leaving it written out twice would invite one copy to forget the update. I move it into a single protected method that both hooks call exactly once per heal, and its comment says that calling it advances the remainder. RunZhiliaoEffect is still called on every start and update, even when the result is 0, so anything it does for an empty heal probably goes on as before. The comment about truncating in float becomes false, so it has to be rewritten, and the header should mention the carry.

A test should pin the sequence 0, 1, 1, 1 for a maxValue of 150, a share of 50 and no flat amount, and a constant 1050 for the commented example. It should also start the same runner twice and check that the second run begins again with 0, and raise maximum HP midway to confirm that the earlier leftover is kept. A flat amount should appear in full in every heal and never enter the remainder.

@@ -3,6 +3,8 @@
  * ten-thousandths share of maximum HP plus a flat amount. OnSubInit reads the share, the flat
  * amount and the interval from trigger parameter slots 3, 4 and 5. It must run before start or
  * update, because those fields stay zero until then.
+ * The part of the share that is below one HP is not lost: it is kept and added to the next heal
+ * of the same run.
  */
 using Telderix.NewPk.Core;
 using net.telderix.gecaoshoulie.mgameproto;
@@ -28,6 +30,15 @@
         /// Interval, turned into time by GetEventPeriodTime.
         /// </summary>
         protected long _zhiliaojiange;
+        /// <summary>
+        /// Number of ten-thousandths in one whole HP.
+        /// </summary>
+        protected const long WANFENBI_BASE = 10000;
+        /// <summary>
+        /// Part of the share not healed yet, in ten-thousandths of one HP. Its size is always below
+        /// WANFENBI_BASE.
+        /// </summary>
+        protected long _zhiliaoYushu;
 
         public HotBLSkillBuffRunner(int buffId, Role sender) : base(buffId, sender)
         {
@@ -49,17 +60,33 @@
         public override void OnSubStart()
         {
             // Example: maxValue 20000 and share 500 give 20000 × 500 × 0.0001 = 1000, and a flat
-            // 50 makes 1050. The product is taken in float and then truncated toward zero.
-            long zhiliao = ((long)((receiver.hpValue.maxValue * _zhiliaoWanfenbi) * 0.0001f)) + _zhiliaozhi;
+            // 50 makes 1050. Nothing is left over there, because the share is a whole number of HP.
+            // A new run owes nothing from an earlier one.
+            _zhiliaoYushu = 0;
+            long zhiliao = NextZhiliao();
             receiver.RunZhiliaoEffect(zhiliao);
         }
 
         public override void OnSubUpdate(float deltaTime)
         {
             // Computed again from the current maximum HP, so a change in maximum HP affects later
-            // ticks.
-            long zhiliao = ((long)((receiver.hpValue.maxValue * _zhiliaoWanfenbi) * 0.0001f)) + _zhiliaozhi;
+            // ticks. The fraction left by the previous heal is included.
+            long zhiliao = NextZhiliao();
             receiver.RunZhiliaoEffect(zhiliao);
+        }
+
+        /// <summary>
+        /// Works out the next heal and keeps the fraction that it cannot pay out. Call it exactly
+        /// once per heal, because each call moves _zhiliaoYushu on.
+        /// </summary>
+        protected long NextZhiliao()
+        {
+            // Example: maxValue 150 and share 50 give 7500 ten-thousandths, which is 0.75 HP. Four
+            // heals in a row then pay 0, 1, 1 and 1, before the flat amount.
+            long total = (long)(receiver.hpValue.maxValue * _zhiliaoWanfenbi) + _zhiliaoYushu;
+            _zhiliaoYushu = total % WANFENBI_BASE;
+            // The flat amount is whole HP already, so it never enters the remainder.
+            return total / WANFENBI_BASE + _zhiliaozhi;
         }
 
         public override BLSkillBuffType GetBLSkillBuffType()
